The book issue type and book status lookups always ask their stored procedures for everything, although both procedures already take an id. A page that holds one id and only needs its name has to fetch the full list and search it. Let callers ask either lookup for a single entry by its id. The answer should keep today's response form: a list with just that entry, or an empty list when no returned row has that id. Asking without an id, or with 0, must keep returning the list it returns today.

Both lookups already talk to procedures that accept a filter, but neither lets its caller use it. GetBookIssueType takes no arguments and sends a literal 0 as @bookIssueTypeID, and GetBookStatus does the same with @statusID. The comment beside the first says that 0 asks for every type, so the parameter only makes sense if other values ask for something narrower. The gap is in the C# signature, not in the set of parameters the procedures take.

The need is plain enough: a record probably stores an issue type or status as a number, and a screen showing that record wants the matching name. Today the only way is to take the complete list and pick the entry out by Value. Each caller then writes its own search, and every row crosses the connection to answer a question about one.

I keep the parameterless methods exactly as callable as they are and put the id on a second form of each, with the old form passing 0. An optional parameter would be shorter, but it changes the compiled signature, so an already built caller would need rebuilding, and a use of the method as a delegate without arguments would stop compiling. Two small forwarding bodies avoid both.

The id goes to the procedure through the existing parameter. For the issue type that parameter is declared as DbType.AnsiString while being handed an integer 0. That looks odd, but I leave the type alone, because the procedure may rest on it and it is not what is being asked for. An integer such as 2 is handed over the same way 0 is now, so it should probably be converted to text in the same manner.

What I cannot settle from this code is how the procedures treat a non-zero filter. The status comment even says that what comes back depends on how the procedure treats 0. If one of them ignored the id, or returned neighbouring rows, a caller asking for one entry would get a list and might take its first element as the answer. So I also check each returned row against the requested id before copying it.

The check belongs on Value, since that is the number a caller sees in an EnumModel and would pass back. It assumes that Value is the same id the procedure filters on, which is probably so for a binding list like this but should be confirmed against both procedures. If Value were something else, a correct row would be dropped and the list would be empty. I prefer that visible contract to silently returning an entry whose Value differs from the one asked for.

The rule is identical for both lookups, so it lives in one private helper, IsRequestedRow, rather than being spelled out in two loops. It accepts every row when the id is 0 and otherwise compares the converted Value. Testing for 0 first matters: on the whole-list path the helper performs no conversion of its own, so each row still reaches the same copying code it reaches now.

Take an issue-type procedure that holds two rows, Value 1 named Regular and Value 2 named Reference. At present GetBookIssueType() sends 0 and, if the procedure gives back both rows, copies both; there is no form that accepts 2. With the new form, GetBookIssueType() still sends 0 and still copies both, while GetBookIssueType(2) sends 2 and yields one entry, Value 2 and Name Reference. That holds whether the procedure returns only that row or both of them.

For an id that matches nothing, say GetBookStatus(7) against statuses 1 to 3, no row passes the check and the list is empty, not null. The code and message remain whatever the procedure reports, since I do not want to invent a not-found code here that callers would have to tell apart from the procedure's own. A negative id takes the same path: it is sent as given and matches only a row with that Value.

A NULL Value deserves a thought. The existing comment says it makes Convert.ToInt32 throw and loses the whole list to the catch. On the whole-list path that stays true, as the conversion still happens during copying. When a specific id is requested, the helper performs the conversion first, so a NULL row throws there instead and ends up in the same catch. I leave it that way, because quietly skipping such rows for one kind of call would make the two forms disagree about bad data.

Several comments would become wrong and need to move with the behaviour. The header says the lookups send a fixed 0 filter, the issue-type summary says it passes 0, and the notes above both parameters describe a call without caller input. Each should now say that 0 means the whole list and any other id means a single entry. For statuses I keep the warning that the procedure decides what 0 returns, because that remains true.

A test should pin down three things for each lookup, probably against a test database, since the methods build their own command executor. The form without an argument and the form with 0 give the same entries as before. A known id gives exactly one entry with that Value and the right Name, assuming ids are unique. An unknown id gives an empty list together with the procedure's own code and message. The helper is also worth exercising with a procedure that ignores its filter, because that is the case it exists for.

@@ -1,11 +1,11 @@
 /*
  * Runs lookup and disable stored procedures for shared master data. Each method reads the
  * connection string from the application's "Setting" hashtable and wraps the procedure's output
- * code and message in a response object. The two lookup methods share one shape: they send a fixed
- * 0 filter, check for a single result table, then copy each row's Value and Name into an
- * EnumModel. The disable call sends a record id and a lower-cased target kind and returns only
- * code and message. Any exception comes back as a response with code "0" and the exception message
- * instead of being thrown.
+ * code and message in a response object. The two lookups share one shape: they send an id filter,
+ * where 0 asks for the whole list, check for a single result table, then copy the Value and Name
+ * of each requested row into an EnumModel. The disable call sends a record id and a lower-cased
+ * target kind and returns only code and message. Any exception comes back as a response with code
+ * "0" and the exception message instead of being thrown.
  */
 using dal;
 using System;
@@ -86,10 +86,28 @@
         }
 
         /// <summary>
-        /// Builds the issue-type list by passing 0 as the filter and copying each returned row into
-        /// an EnumModel.
+        /// Tells whether a lookup row is one the caller asked for: 0 accepts every row, any other
+        /// id accepts only a row with that Value.
+        /// </summary>
+        private static bool IsRequestedRow(DataRow dr, int requestedID)
+        {
+            return requestedID == 0 || Convert.ToInt32(dr["Value"]) == requestedID;
+        }
+
+        /// <summary>
+        /// Asks for the whole issue-type list.
         /// </summary>
         public ResponseEnumModel GetBookIssueType()
+        {
+            return GetBookIssueType(0);
+        }
+
+        /// <summary>
+        /// Builds the issue-type list by passing bookIssueTypeID as the filter and copying each
+        /// requested row into an EnumModel. With 0 every returned row is copied; with any other id
+        /// only the entry with that Value, so the list is empty when no row has it.
+        /// </summary>
+        public ResponseEnumModel GetBookIssueType(int bookIssueTypeID)
         {
             ResponseEnumModel objReturn = new ResponseEnumModel();
             try
@@ -101,8 +119,8 @@
                 string[] tableNames = new string[] { "AppAccess" };
                 SpParameters spparam = new SpParameters(RdbmsType.SqlServer);
 
-                // No issue type id is given here, so 0 asks the procedure for every type.
-                spparam.Add("@bookIssueTypeID", DbType.AnsiString, 0, ParameterDirection.Input);
+                // 0 asks the procedure for every type; any other id asks for that type alone.
+                spparam.Add("@bookIssueTypeID", DbType.AnsiString, bookIssueTypeID, ParameterDirection.Input);
                 spparam.Add("@rcode", DbType.Int32, 0, ParameterDirection.Output);
                 spparam.Add("@rmessage", DbType.String, "", ParameterDirection.Output);
 
@@ -118,6 +136,11 @@
                 {
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
+                        if (!IsRequestedRow(dr, bookIssueTypeID))
+                        {
+                            continue;
+                        }
+
                         // A NULL Value makes Convert.ToInt32 throw, which loses the whole list to
                         // the catch; a NULL Name becomes an empty string.
                         objCommonList.Add(new EnumModel()
@@ -141,10 +164,19 @@
         }
 
         /// <summary>
+        /// Asks for the book status list without naming a status.
+        /// </summary>
+        public ResponseEnumModel GetBookStatus()
+        {
+            return GetBookStatus(0);
+        }
+
+        /// <summary>
         /// Follows the same steps as the issue-type lookup but calls the status procedure and gives
-        /// the dataset its own table name.
-        /// </summary>
-        public ResponseEnumModel GetBookStatus()
+        /// the dataset its own table name. With 0 every returned row is copied; with any other id
+        /// only the entry with that Value, so the list is empty when no row has it.
+        /// </summary>
+        public ResponseEnumModel GetBookStatus(int statusID)
         {
             ResponseEnumModel objReturn = new ResponseEnumModel();
             try
@@ -156,9 +188,9 @@
                 string[] tableNames = new string[] { "tblBookStatus" };
                 SpParameters spparam = new SpParameters(RdbmsType.SqlServer);
 
-                // Sent as 0 with no caller input, so which statuses come back depends only on how
-                // the procedure treats 0.
-                spparam.Add("@statusID", DbType.Int32, 0, ParameterDirection.Input);
+                // Any id but 0 asks for that status alone. When 0 is sent, which statuses come back
+                // depends only on how the procedure treats 0.
+                spparam.Add("@statusID", DbType.Int32, statusID, ParameterDirection.Input);
                 spparam.Add("@rcode", DbType.Int32, 0, ParameterDirection.Output);
                 spparam.Add("@rmessage", DbType.String, "", ParameterDirection.Output);
 
@@ -172,6 +204,11 @@
                 {
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
+                        if (!IsRequestedRow(dr, statusID))
+                        {
+                            continue;
+                        }
+
                         // Value and Name are read by column name, so the procedure must return
                         // columns with exactly these names; a missing column throws and the lookup
                         // falls into the catch.
